When a request handler in the web tests throws, the loopback server swallows the exception and stops answering. The client is left waiting on a reply that never comes, and the test ends with a misleading client error or hides the cause altogether. An assertion inside a handler is therefore useless, and the handlers never check which path or method was asked for. A handler's failure should fail the test that owns it, with the handler's own exception, and the client should get a prompt error reply. The download and SOAP handlers should then check the requests they receive.

The weakness is in the thread that Serve starts. One try block encloses the whole loop, and the catch beneath it takes every Exception and does nothing. The comment there explains the intent: once the listener is disposed, GetContext throws and the thread ends. That is a good reason to ignore an exception from GetContext, but the same catch also receives whatever handle throws, and that is a different kind of event altogether.

Take a handler that throws an InvalidOperationException with the message "call 1" on its first request. Under the present lines, control leaves the while loop, so c.Response.Close() is never reached for that request and no later request is ever picked up. The listener itself is still open, so the client is connected to something that will not answer. It probably sits there until its own timeout, and the test then reports a timeout or some client exception. The text "call 1" appears nowhere.

The second half of the problem follows from the first. Since a failed assertion is only another exception, nobody can usefully put one in a handler. The download handler reads the Range header but never looks at the path, and neither SOAP handler looks at the path or the method. If the client asked for /Other.asmx where /Server.asmx is meant, the handler would send the same canned reply and nothing in it would object. With the new checks that request fails on the path comparison, and the failure has somewhere to go.

I want two things when a handler fails: the client gets an answer at once, and the test sees the handler's exception. For the first, I catch around handle alone, set status 500 and close the response, then let the loop go round again. For the second, I keep the exception and rethrow it when the server is disposed. Serve is used in a using statement, so disposal is the one point that a test passes whether its body succeeds or throws.

HttpListener is sealed, so I cannot hang this on the listener by deriving from it. A small nested class that owns the listener, the handler and the kept failure does the job, and Serve returns that class instead. Its callers in these tests only hold the result in a using statement, so the changed return type should cost them nothing. I considered an extra out parameter or a failure property for tests to inspect, but each test would have to remember to look, and forgetting would bring back exactly today's silence.

Throwing from Dispose is normally bad manners, because it replaces an exception already on its way out of the using block. Here that replacement is what I want. If the client throws a WebException because it received a 500, the WebException is only the consequence, while the handler's exception is the cause. I rethrow through ExceptionDispatchInfo so that the type, message and stack trace stay those of the handler, and an xUnit assertion still reads as an assertion. That needs one more using directive for System.Runtime.ExceptionServices.

Order matters in two spots. The failure has to be stored before the response is closed, otherwise the client could see the 500 and the test could reach Dispose before the field is set. The field is written on the server thread and read on the test thread, so I make it volatile. In Dispose I read the field before closing the listener, because closing it may upset a handler that is just finishing its reply, and such an exception says nothing about the client. The price is that a check made after the reply has gone out may come too late, so the handlers do their checks first.

Only the first failure is kept. A client may retry, and a handler that is confused once may then fail again for a secondary reason, so the earliest exception is the most telling one. With a handler that throws "call 1" and then "call 2", Dispose throws "call 1".

One exception type should not count as a handler failure. If the client drops the connection while a reply is being written, the write can raise HttpListenerException. That is swallowed today, and I keep ignoring it, because a client is entitled to hang up. A handler can also fail after part of its reply is out, in which case setting the status may be refused with an InvalidOperationException; then I abort the response so the client is not left waiting. An exception from GetContext still ends the thread quietly, as it does now.

With this in place the handlers can state what they expect. The download handler asserts the path /PD.zip, and both SOAP handlers assert POST and /Server.asmx. I leave out the SOAPAction header and the content type, since I would have to check first how the client fills them in for zipped calls. The path and the method follow from the address the tests set and from SOAP calls carrying a body, so they are safe to pin.

The server's new behaviour deserves its own test, because a harness that silently stops reporting is hard to notice. It uses a handler that throws on its first two requests and writes the single byte k on the third. Each of the first two downloads must give a WebException whose response status is InternalServerError, the third must return "k", and disposing must throw the InvalidOperationException with the message "call 1". Under the present loop the first download would get no reply at all, so the test separates the two behaviours clearly.

The remaining risk is that some existing handler already throws unnoticed after its reply has been delivered, for instance while a zip stream is finished off. I think that is unlikely, and if it does occur before Dispose it will now surface with its real stack trace, which is better than not knowing. The comment at the top of the file and the summary on Serve both describe what the server does for a test, so both should mention that a handler's failure comes out on disposal.

@@ -1,7 +1,8 @@
 /*
  * Exercises the web library against a local HttpListener. Serve starts a loopback server on a free
  * port, and its handler sees each request, so a test can check what the client sent and reply as
- * it chooses. The tests cover the device lock on the web client, a resumed download checked by
+ * it chooses. A check that fails inside a handler fails the test when the server is disposed.
+ * The tests cover that server, the device lock on the web client, a resumed download checked by
  * MD5, SOAP calls both zipped and plain, and the round trip of ResultAnalysis's table string.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using Xunit;
@@ -27,8 +29,11 @@
         /// </summary>
         class Xml : AbstractXML { }
 
-        /// <summary>An HTTP server on 127.0.0.1 and a free port, answering with handle.</summary>
-        static HttpListener Serve(Action<HttpListenerContext> handle, out string url)
+        /// <summary>
+        /// An HTTP server on 127.0.0.1 and a free port, answering with handle. Disposing it throws
+        /// the first exception that handle let out, if there was one.
+        /// </summary>
+        static LoopbackServer Serve(Action<HttpListenerContext> handle, out string url)
         {
             // Binding to port 0 lets the system pick a free port, which is read and released for
             // HttpListener.
@@ -36,17 +41,84 @@
             t.Start();
             url = "http://127.0.0.1:" + ((IPEndPoint)t.LocalEndpoint).Port + "/";
             t.Stop();
-            HttpListener l = new HttpListener();
-            l.Prefixes.Add(url);
-            l.Start();
-            new Thread(delegate()
+            return new LoopbackServer(url, handle);
+        }
+
+        /// <summary>
+        /// The running server behind Serve. Handlers do their checks before they reply, so that a
+        /// failure is always kept by the time the client has its answer.
+        /// </summary>
+        class LoopbackServer : IDisposable
+        {
+            readonly HttpListener listener = new HttpListener();
+            readonly Action<HttpListenerContext> handle;
+            volatile Exception failure;
+
+            public LoopbackServer(string url, Action<HttpListenerContext> handle)
+            {
+                this.handle = handle;
+                listener.Prefixes.Add(url);
+                listener.Start();
+                new Thread(Run) { IsBackground = true }.Start();
+            }
+
+            void Run()
             {
                 // Requests are handled one at a time; once the listener is disposed, GetContext
                 // throws and the thread ends.
-                try { while (true) { HttpListenerContext c = l.GetContext(); handle(c); c.Response.Close(); } }
+                try { while (true) Answer(listener.GetContext()); }
                 catch (Exception) { }
-            }) { IsBackground = true }.Start();
-            return l;
+            }
+
+            void Answer(HttpListenerContext c)
+            {
+                try { handle(c); }
+                // The client hung up during the reply, which is no failure of the handler.
+                catch (HttpListenerException) { }
+                catch (Exception e)
+                {
+                    if (failure == null) failure = e;
+                    // The status can be refused when part of the reply has already gone out.
+                    try { c.Response.StatusCode = 500; }
+                    catch (InvalidOperationException) { c.Response.Abort(); }
+                }
+                c.Response.Close();
+            }
+
+            public void Dispose()
+            {
+                // Read first, because closing the listener can upset a handler that is finishing.
+                Exception e = failure;
+                listener.Close();
+                // This replaces any client exception on its way out, which is only a consequence.
+                if (e != null) ExceptionDispatchInfo.Capture(e).Throw();
+            }
+        }
+
+        [Fact]
+        public void AHandlerFailureReachesTheTestAndTheServerGoesOn()
+        {
+            InvalidOperationException e = Assert.Throws<InvalidOperationException>(delegate()
+            {
+                int calls = 0;
+                string url;
+                using (Serve(delegate(HttpListenerContext c)
+                {
+                    if (++calls < 3) throw new InvalidOperationException("call " + calls);
+                    c.Response.OutputStream.WriteByte((byte)'k');
+                }, out url))
+                using (System.Net.WebClient client = new System.Net.WebClient())
+                {
+                    for (int i = 0; i < 2; i++)
+                    {
+                        WebException refused = Assert.Throws<WebException>(() => client.DownloadString(url));
+                        Assert.Equal(HttpStatusCode.InternalServerError, ((HttpWebResponse)refused.Response).StatusCode);
+                    }
+                    Assert.Equal("k", client.DownloadString(url));
+                }
+            });
+            // The first failure is the one reported.
+            Assert.Equal("call 1", e.Message);
         }
 
         [Fact]
@@ -68,6 +140,7 @@
             string url;
             using (Serve(delegate(HttpListenerContext c)
             {
+                Assert.Equal("/PD.zip", c.Request.Url.AbsolutePath);
                 range = c.Request.Headers["Range"];
                 // For bytes=7000-20000, Substring(6) drops "bytes=" and the part before "-" is
                 // 7000. Without a Range header everything is sent, starting at 0.
@@ -109,6 +182,8 @@
             string url;
             using (Serve(delegate(HttpListenerContext c)
             {
+                Assert.Equal("POST", c.Request.HttpMethod);
+                Assert.Equal("/Server.asmx", c.Request.Url.AbsolutePath);
                 MemoryStream ms = new MemoryStream();
                 // The request body arrives zipped and has to be unzipped before it can be read.
                 SharpZIP.StreamUnZip(c.Request.InputStream, ms);
@@ -134,6 +209,8 @@
             string url;
             using (Serve(delegate(HttpListenerContext c)
             {
+                Assert.Equal("POST", c.Request.HttpMethod);
+                Assert.Equal("/Server.asmx", c.Request.Url.AbsolutePath);
                 // This request is read as plain text, with no unzipping.
                 request = new StreamReader(c.Request.InputStream).ReadToEnd();
                 byte[] reply = Encoding.UTF8.GetBytes("<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>"
